The conversion from a decimal measurement to its scaled whole-number form never checks whether the scaled result fits. The last five units (SOOT through MG_KG) cast to a 16-bit value, so an entry like MG_M36 "7" (70000 after scaling) does not fail. C# leaves the result of that cast unspecified, and it usually comes out as an unrelated small number. Negative entries have the same problem with the 32-bit cast. Whatever comes out is then saved as a configuration or calibration setting. Out-of-range entries should be rejected with an overflow error. In-range entries must still give exactly the numbers they give today.

Today convertFloatStrToIntegerStrBasedOnUnitsHighResolution parses the text with Convert.ToSingle and scales it by a per-unit factor. It then casts the result straight to an integer type. MG_M3, MG_M33, F_CM3 and PPM cast to UInt32. SOOT, MG_M36, CM_PER_S, MM_PER_H and MG_KG cast to UInt16 and then widen into returnValue. The code runs in an unchecked context, so a float outside the target range does not raise anything. The C# specification leaves the result of that cast unspecified. On common runtimes a too-large value typically wraps modulo 65536 for the UInt16 cases. The comment above MG_M36 already says these cases are only "meant for" results up to 65535, but nothing enforces it.

This matters because of where the output goes. It is written into CFGParserA.Standard_x_10K, into PassiveFailLevel, and into the calibration units string. A wrong number there is a setting the user never typed, and nothing tells them so. MG_M36 "7" scales to 70000, and the UInt16 cast typically turns that into 4464. The reverse conversion then shows "0.4464". MG_M3 "-1" scales to -10, and the UInt32 result is unspecified. In both cases the round trip that the file header promises is quietly broken.

I want the forward conversion to reject any input whose truncated scaled result falls outside what the target type holds. It should throw OverflowException, the same exception Convert.ToUInt16 and its relatives use for this. Callers already have to live with FormatException escaping from the same call for non-numeric text, so a second parse-style exception fits the existing contract. The calibration and configuration-writing call sites probably surface or catch that exception the same way. That still has to be checked, but it needs no change to this file.

The key constraint is that every input that works today must give the same output. That rules out restructuring the arithmetic. I could build one table of factors shared by both methods. But SOOT currently multiplies by 1E5f and then divides by 10, and in float that is not always bit-identical to multiplying by 1E4f. A table would shift some SOOT results by one at the truncation step. So I keep each case's arithmetic exactly as it stands and only replace the final cast.

The replacement is a private helper, toScaledWholeNumber. It takes the original text, the scaled float, the maximum for the unit and the units code, and returns a UInt32. Each case passes its own limit: UInt32.MaxValue for the four cases that cast to UInt32 today, and UInt16.MaxValue for the five that cast to UInt16. The limit now states in the call what the old cast only implied. Keeping the limit per case also means I cannot accidentally widen SOOT or MG_M36 to 32 bits, which would change stored values downstream.

Getting the bounds right is the delicate part, because the old cast truncates toward zero before anything else. A scaled value of -0.5 truncates to 0, which fits, and today's code gives 0 for it. I must keep accepting it. So the lower test is scaled <= -1f rather than scaled < 0. Likewise 65535.9 truncates to 65535 and fits, so the upper test is scaled >= maxValue + 1.

I compare in double so that UInt32.MaxValue + 1 (4294967296) is exact and the comparison is not itself rounded. NaN fails every ordered comparison, so it needs an explicit float.IsNaN check. Convert.ToSingle may well accept text like "NaN", and the old cast would have produced an arbitrary number from it. Both infinities are caught by the ordered bounds.

Inside the accepted range, the helper's (UInt32)scaled gives the same value as today. For the UInt16 cases, the old code truncated to UInt16 and widened, which equals truncating straight to UInt32 when the result is at most 65535. For the UInt32 cases the cast is literally the same. So MG_M3 "12.37" still becomes 123.7 and then "123". MG_M36 "6.5" still gives "65000". MG_M3 "-0.05" still scales to -0.5 and gives "0".

The exception message includes the original text, the scaled value, the limit and the units code. Someone reading it can then see both what they typed and why it does not fit. The scaled value is formatted by String.Format under the current culture, consistent with how the rest of the file handles culture. The message is for people, not a format anything parses.

A units code that matches no case still returns "0" without touching the helper. The reverse method, convertIntegerStrToFloatStrBasedOnUnits, also stays as it is. Its inputs are whole numbers that were produced by the forward method or stored in configuration, and dividing them cannot overflow a float. Its summary, which says it divides by the same factor the first method multiplies by, remains true.

Several comments become incomplete or misleading, so I update them. The file header promises a round trip for "a value that fits" but says nothing about values that do not; it gains a sentence that such values are rejected with OverflowException rather than wrapped. The first method's summary gains a sentence naming which units are bounded by UInt32.MaxValue and which by UInt16.MaxValue.

The comment above MG_M36 talks about narrowing to UInt16 before widening, which will no longer be what the code does. I rewrite it to say these cases, like SOOT just above, accept results up to 65535 and reject larger ones. I give "7" as the rejected example, since it scales to exactly 70000. I avoid an input like "6.6", whose float value is not exactly 6.6 and would make a confusing example.

A test should pin both sides of each boundary. MG_M36 "6.5" must give "65000". MG_M36 "7" must throw OverflowException where it used to give a wrapped number, and SOOT "7" (700000 / 10 = 70000) must throw as well. MG_M3 "-1" must throw, while MG_M3 "-0.05" must still give "0". MG_M3 "12.37" must still give "123". A units code outside the enum must still give "0". It would also be worth checking that non-numeric text still surfaces as FormatException, so the new check does not mask the parse error; the parse happens before the switch, so it should.

The method names, signatures and return types stay the same, and the helper is private. Every existing call compiles unchanged and gets the same string for any input that fit before. The only difference a caller can see is the new exception for inputs that previously produced an unspecified number.

@@ -2,8 +2,9 @@
  * Converts a measurement between its decimal text form and a scaled whole-number text form,
  * choosing the scale from the DataParsers.DataParserDry.Units code. Each multiplier in the first
  * method is the divisor for the same unit in the second, so a value that fits survives the round
- * trip: MG_M3 turns "12.3" into "123", and "123" back into "12.3". A units code that matches no
- * case gives "0" in either direction.
+ * trip: MG_M3 turns "12.3" into "123", and "123" back into "12.3". A value whose scaled whole
+ * number does not fit the unit's range is rejected with OverflowException rather than wrapped.
+ * A units code that matches no case gives "0" in either direction.
  */
 using System;
 
@@ -15,7 +16,9 @@
         /// <summary>
         /// Convert.ToSingle follows the current culture's decimal separator and throws
         /// FormatException on non-numeric text, which reaches the caller. The scaled result is cast
-        /// toward zero, so MG_M3 "12.37" becomes 123.7 and then "123".
+        /// toward zero, so MG_M3 "12.37" becomes 123.7 and then "123". A truncated result below 0,
+        /// or above UInt32.MaxValue for MG_M3, MG_M33, F_CM3 and PPM, or above UInt16.MaxValue for
+        /// the other units, throws OverflowException instead of producing a wrapped number.
         /// </summary>
         public static string convertFloatStrToIntegerStrBasedOnUnitsHighResolution(string value, Int32 units)
         {
@@ -27,55 +30,75 @@
             {
                 case (int)DataParsers.DataParserDry.Units.MG_M3: //mg
                     outVal = inVal * 10;
-                    returnValue = (UInt32)outVal;
+                    returnValue = toScaledWholeNumber(value, outVal, UInt32.MaxValue, units);
                     break;
 
                 case (int)DataParsers.DataParserDry.Units.MG_M33: //microg
                     outVal = inVal * 1000;
-                    returnValue = (UInt32)outVal;
+                    returnValue = toScaledWholeNumber(value, outVal, UInt32.MaxValue, units);
                     break;
 
                 case (int)DataParsers.DataParserDry.Units.F_CM3: // f/cm3
-                    returnValue = (UInt32)inVal;
+                    returnValue = toScaledWholeNumber(value, inVal, UInt32.MaxValue, units);
                     break;
 
                 case (int)DataParsers.DataParserDry.Units.PPM: //ppm
                     outVal = inVal * 10;
-                    returnValue = (UInt32)outVal;
+                    returnValue = toScaledWholeNumber(value, outVal, UInt32.MaxValue, units);
                     break;
 
                 // Scaling by 1E5 and then dividing by 10 is a net factor of 10,000, the divisor
                 // the reverse method uses for SOOT: "0.5" gives 50000, then 5000.
                 case (int)DataParsers.DataParserDry.Units.SOOT: //soot
                     outVal = inVal * 1E5f;
-                    returnValue = (UInt16)(outVal / 10);
+                    returnValue = toScaledWholeNumber(value, outVal / 10, UInt16.MaxValue, units);
                     break;
 
-                // This case and the ones after it narrow to UInt16 before widening into
-                // returnValue, so they are meant for results up to 65535; for example, MG_M36
-                // "6.5" gives 65000.
+                // This case and the ones after it, like SOOT above, accept results up to
+                // UInt16.MaxValue (65535) and reject larger ones; for example, MG_M36 "6.5" gives
+                // 65000, while "7" scales to 70000 and throws OverflowException.
                 case (int)DataParsers.DataParserDry.Units.MG_M36: //mg/m
                     outVal = inVal * 10000;
-                    returnValue = (UInt16)(outVal);
+                    returnValue = toScaledWholeNumber(value, outVal, UInt16.MaxValue, units);
                     break;
 
                 case (int)DataParsers.DataParserDry.Units.CM_PER_S: //cm/s
                     outVal = inVal * 1000;
-                    returnValue = (UInt16)(outVal);
+                    returnValue = toScaledWholeNumber(value, outVal, UInt16.MaxValue, units);
                     break;
 
                 case (int)DataParsers.DataParserDry.Units.MM_PER_H: //mm/h
                     outVal = inVal * 1000;
-                    returnValue = (UInt16)(outVal);
+                    returnValue = toScaledWholeNumber(value, outVal, UInt16.MaxValue, units);
                     break;
 
                 case (int)DataParsers.DataParserDry.Units.MG_KG: //mg/kg
                     outVal = inVal * 1000;
-                    returnValue = (UInt16)(outVal);
+                    returnValue = toScaledWholeNumber(value, outVal, UInt16.MaxValue, units);
                     break;
             }
 
             return Convert.ToString(returnValue);
+        }
+
+        /// <summary>
+        /// Truncates a scaled measurement toward zero and returns it as a whole number, after
+        /// checking that the truncated result lies between 0 and maxValue. A plain cast would
+        /// give an unspecified, usually wrapped, number instead, which would then be stored as a
+        /// setting nobody entered.
+        /// </summary>
+        private static UInt32 toScaledWholeNumber(string value, float scaled, UInt32 maxValue, Int32 units)
+        {
+            // Anything above -1 truncates to 0 and anything below maxValue + 1 truncates to at
+            // most maxValue, so these bounds accept exactly the results the casts were meant for.
+            if (float.IsNaN(scaled) || scaled <= -1f || (double)scaled >= (double)maxValue + 1.0)
+            {
+                throw new OverflowException(String.Format(
+                    "Value \"{0}\" scales to {1}, outside the range 0 to {2} for units code {3}.",
+                    value, scaled, maxValue, units));
+            }
+
+            return (UInt32)scaled;
         }
 
         /// <summary>
